The updater applies downloaded merge databases and false-positive databases in file-path order, not in version order, and it handles each kind separately. A removal can therefore be undone by an older merge that happens to sort later. A version 1 full database can overwrite a newer merge that ran before it and pull the exit code back down. Each merge entry also reloads every signature on its own.

All newer merge and removal databases should be applied in ascending version order in one pass. Nothing in signature.db should be rewritten when no such database is newer.

Today UpdateDb walks the SortedDictionary that GetDBList returns, which is keyed by full path. Each MergeMD5s entry reads its own tblVersion. If the version is above nVersion, the entry either copies itself over signature.db (when it is version 1) or goes into oMergeFileList. The queue then holds only that one entry. The case opens signature.db, loads every signature and name into dictionaries, merges the one file, writes tblVersion and clears the queue. A DeleteMD5s entry scans the whole list for removal files that still exist and are newer than nVersion. It loads the dictionaries again, runs FalsePositiveDatabase on each file, deletes the files and writes tblVersion.

The flaw is that the two kinds of update interleave by path name, while their meaning depends on version. Take nVersion 12 with a.db, a DeleteMD5s file at version 15, and b.db, a MergeMD5s file at version 14, where both mention signature X. In path order the removal runs first: X is deleted, nCurrentDbVersion becomes 15 and a.db is gone. Then b.db's case reloads the dictionaries from signature.db, which no longer holds X, and MergedDatabase inserts X again. The run exits with 15, but the false positive that version 15 withdrew is back in the database.

The version 1 copy has the same problem. With nVersion 0, a.db as a MergeMD5s file at version 2 and b.db as one at version 1, a.db is merged first, nCurrentDbVersion becomes 2 and a.db is deleted. Then b.db is copied over signature.db, which throws away the merge, and nCurrentDbVersion is set to 1. The exit code says 1 and the version 2 content is lost for good, because its download file has already been deleted.

The fix I want is a single pass. It runs the first time the loop meets either a MergeMD5s or a DeleteMD5s entry. It collects every file of both kinds whose tblVersion is above nVersion and sorts them by version. Equal versions fall back to string.Compare on the path, so ties keep the order the SortedDictionary gave them. Version 1 merge databases are copied first and then removed from the queue. Everything else is applied through one manager and one pair of dictionaries. For each file the code calls FalsePositiveDatabase or MergedDatabase according to the action stored for that path in oDBList, and tblVersion is written once at the end. In the first example b.db (14) now merges before a.db (15) removes X. In the second example b.db is copied, a.db merges on top, nCurrentDbVersion goes 1 then 2, and the exit code is 2.

The DeleteMD5s case already hints at another shape: keep both cases and make each one scan the whole list. That would still leave the two kinds ordered against each other by path. It would also still load the full signature set twice, so I fold both action codes onto one case body instead. The MergeMD5s body already has the table creation, the dictionary load and the version write, and the old DeleteMD5s body goes away.

Because the pass scans the whole list, it must run only once. The File.Exists test the removal case relied on is not enough here. A version 1 file is copied but never deleted, so a second pass would copy it again over a freshly merged database. A local flag, bVersionedDbsApplied, is set as the pass starts, and every later MergeMD5s or DeleteMD5s entry skips the body. oMergeFileList becomes a List of KeyValuePair so it can be sorted. The existing foreach over it keeps its variable type. The delete inside that loop has to use kvpMergeFile.Key rather than oDb.Key, since the queue now holds more than the current entry.

Sharing the dictionaries between merges and removals creates a new requirement. FalsePositiveDatabase never removed anything from o_SigList or o_NameIdList. That was harmless while removals and merges loaded separate copies. In one pass, a merge at a higher version that reintroduces a signature withdrawn earlier would find it still in oSiglist and skip it. So after each delete batch runs, FalsePositiveDatabase drops the file's lower-cased signatures from o_SigList and its nameids from o_NameIdList. Dictionary.Remove on a missing key simply returns false, so no extra test is needed. The comment that says the deletes leave the dictionaries alone has to change.

The version rule stays as it is: a file raises nCurrentDbVersion only when it was applied and its version is greater than the current one. Since the queue is now ascending, that condition fails only for a file that failed, or for a second file at the same version as one already applied. A failed merge or removal still does not stop the loop, and every queued file is still deleted after its attempt. Files at or below nVersion are still neither applied nor deleted. A file whose tblVersion select returns nothing is still left out.

There are a few visible differences, and I accept them as part of the task. A run with only removal files now goes through the CREATE TABLE IF NOT EXISTS statements, so a signature.db without those tables gets them instead of failing on the select. Before, a DeleteMD5s entry opened signature.db and rewrote tblVersion even when every removal file was older than nVersion. Now nothing is opened when the queue is empty after the version 1 copies. A version 1 copy with nothing else queued still leaves tblVersion untouched, as it did before.

ReplaceDB stays exactly as it is. It still rescans the list for MergeMD5s paths. White-list and web-control entries still handle only themselves in path order. The comment above the loop, the one on oMergeFileList, the header comment and the GetDBList comment all speak of per-entry handling or pure path order. I reword them so they describe the version-ordered pass instead.

For the sort I use a lambda comparison. It compares Value with CompareTo and, only when the versions are equal, compares paths with string.Compare. That matches the default string comparer the SortedDictionary uses. List.Sort is not stable, but paths are unique keys, so the tie-break makes the order fully determined. The version 1 filter is written once as a condition on Value == 1 and on the stored action being MergeMD5s. It is used both for the copy loop and for RemoveAll, so a DeleteMD5s file at version 1 stays queued and is applied after the copy.

A test should pin down both examples above. In the first, X must be absent after the run and the exit code must be 15. In the second, the exit code must be 2, signature.db must contain a.db's rows on top of b.db's, and b.db must still be on disk. Further cases: a list with two removal files and one merge between them in version order, checking that each is applied exactly once; a DeleteMD5s-only run where every file is older, checking that tblVersion is not rewritten; and a removal followed by a higher merge of the same signature, checking that the signature ends up present. That last case is the one that depends on FalsePositiveDatabase updating the dictionaries.

Memory behaviour improves as a side effect, since the full signature table is now loaded once per run instead of once per merge entry plus once per removal entry. I keep the existing Clear, Dispose and GC.Collect calls around the loads unchanged. That pattern is the file's own, and the pass still builds the same two dictionaries.

@@ -3,9 +3,10 @@
  * signature.db and other data files, then reports the resulting database version as the process
  * exit code. Main hands one pipe-separated argument to IntializeValues, then UpdateDb asks
  * GetDBList for the downloaded files and their action codes and handles each file in path order by
- * its code. Merging and false-positive removal each load all signatures and names of signature.db
- * into dictionaries. They pass these and one open manager to MergedDatabase or
- * FalsePositiveDatabase for each downloaded file, then write the applied version back to
+ * its code, except that merge and false-positive databases are applied together in ascending
+ * order of their own version. That pass loads all signatures and names of signature.db into
+ * dictionaries once, passes these and one open manager to MergedDatabase or
+ * FalsePositiveDatabase for each downloaded file, then writes the applied version back to
  * tblVersion. The static fields are shared state: the paths and nVersion are set once at start,
  * while nCurrentDbVersion and oDBAction change as files are handled.
  */
@@ -150,8 +151,9 @@
         {
             cDBManager oDBManager = null;
             DataTable oDTbl = null;
-            // Keyed by full file path, so entries come out sorted by path rather than by action,
-            // and UpdateDb handles them in that order.
+            // Keyed by full file path, so entries come out sorted by path rather than by action;
+            // UpdateDb handles them in that order, apart from merge and false-positive databases,
+            // which it reorders by version.
             SortedDictionary<string, int> oRetValue = new SortedDictionary<string, int>();
 
             try
@@ -226,12 +228,14 @@
                 oDBList = new SortedDictionary<string, int>(GetDBList());
 
                 #region Merging Files
-                // Queue of databases to merge, keyed by path with the file's version as value; it
-                // is filled and cleared within the handling of one MergeMD5s entry.
-                SortedDictionary<string, int> oMergeFileList = new SortedDictionary<string, int>();
-
-                // Each case handles its own entry, except DeleteMD5s and ReplaceDB, which scan the
-                // whole list again.
+                // Queue of merge and false-positive databases newer than nVersion, as path and
+                // version pairs; it is filled, sorted by version and applied in one pass.
+                List<KeyValuePair<string, int>> oMergeFileList = new List<KeyValuePair<string, int>>();
+                // Set once that pass has run, so it runs at most once per update.
+                bool bVersionedDbsApplied = false;
+
+                // White-list and web-control entries handle only themselves; the first MergeMD5s
+                // or DeleteMD5s entry and every ReplaceDB entry scan the whole list.
                 foreach (KeyValuePair<string, int> oDb in oDBList)
                 {
                     if (string.IsNullOrEmpty(oDb.Key) != true)
@@ -244,49 +248,64 @@
                             case eAction.NoAction:
                                 break;
                             case eAction.MergeMD5s:                                                               
-                                if (string.IsNullOrEmpty(m_DownloadPath) != true)
+                            case eAction.DeleteMD5s:
+                                // Merge and false-positive databases are applied together, in
+                                // ascending order of their own tblVersion number, the first time
+                                // the loop reaches either kind; later entries of both kinds find
+                                // the work done and are skipped.
+                                if (bVersionedDbsApplied != true && string.IsNullOrEmpty(m_DownloadPath) != true)
                                 {
-                                    if ((oDb.Value == (int)eAction.MergeMD5s))//Full Database for remove duplicates
+                                    bVersionedDbsApplied = true;
+                                    foreach (KeyValuePair<string, int> kvpVersionedDb in oDBList)
                                     {
-                                        // The version in the downloaded file's tblVersion decides
-                                        // what happens; e.g. with nVersion 12 a file at version 10
-                                        // is ignored and one at 14 is queued.
-                                        oDBManager = new cDBManager(Path.GetFileName(oDb.Key), m_DownloadPath);
-                                        queryString = "select versionnumber from tblVersion";
-                                        oDTable = oDBManager.Select(queryString);
-                                        if (oDTable != null && oDTable.Rows.Count > 0)
-                                        {
-                                            int nDbVersion = Convert.ToInt32(oDTable.Rows[0]["versionnumber"]);
-                                            if (nDbVersion > nVersion)
+                                        if (kvpVersionedDb.Value == (int)eAction.MergeMD5s || kvpVersionedDb.Value == (int)eAction.DeleteMD5s)
+                                        {
+                                            // The version in the downloaded file's tblVersion decides
+                                            // what happens; e.g. with nVersion 12 a file at version 10
+                                            // is ignored and one at 14 is queued.
+                                            oDBManager = new cDBManager(Path.GetFileName(kvpVersionedDb.Key), m_DownloadPath);
+                                            queryString = "select versionnumber from tblVersion";
+                                            oDTable = oDBManager.Select(queryString);
+                                            if (oDTable != null && oDTable.Rows.Count > 0)
                                             {
-                                                // A version 1 database, reachable only when nVersion
-                                                // is 0, replaces signature.db by copying instead of
-                                                // being merged, and sets the current version to 1.
-                                                if (nDbVersion == 1)
+                                                int nDbVersion = Convert.ToInt32(oDTable.Rows[0]["versionnumber"]);
+                                                if (nDbVersion > nVersion)
                                                 {
-                                                    string sFileName = Path.Combine(m_UpdateDbFilePath, "signature.db");
-                                                    if (File.Exists(sFileName))
-                                                    {
-                                                        File.Delete(sFileName);
-                                                    }
-                                                    File.Copy(oDb.Key, sFileName, true);
-
-                                                    nCurrentDbVersion = nDbVersion;
-                                                }
-                                                else
-                                                {
-                                                    // Any newer version above 1 goes to the merge queue
-                                                    // with its version, e.g. path mapped to 14.
-                                                    oMergeFileList.Add(oDb.Key, nDbVersion);
+                                                    oMergeFileList.Add(new KeyValuePair<string, int>(kvpVersionedDb.Key, nDbVersion));
                                                 }
                                             }
                                         }
+                                        oDBManager = null;
+                                        oDTable = null;
                                     }
-                                    oDBManager = null;
-                                    oDTable = null;
-
-                                    // The queue holds at most the current entry, because it is
-                                    // cleared at the end of each MergeMD5s case.
+
+                                    // Lower versions are applied first; files of equal version keep
+                                    // their path order.
+                                    oMergeFileList.Sort((x, y) => x.Value != y.Value ? x.Value.CompareTo(y.Value) : string.Compare(x.Key, y.Key));
+
+                                    // A version 1 merge database, reachable only when nVersion is
+                                    // 0, replaces signature.db by copying instead of being merged
+                                    // and sets the current version to 1; the sort puts these copies
+                                    // before every merge and removal, so none of those is
+                                    // overwritten.
+                                    foreach (KeyValuePair<string, int> kvpFullDb in oMergeFileList)
+                                    {
+                                        if (kvpFullDb.Value == 1 && oDBList[kvpFullDb.Key] == (int)eAction.MergeMD5s)
+                                        {
+                                            string sFileName = Path.Combine(m_UpdateDbFilePath, "signature.db");
+                                            if (File.Exists(sFileName))
+                                            {
+                                                File.Delete(sFileName);
+                                            }
+                                            File.Copy(kvpFullDb.Key, sFileName, true);
+
+                                            nCurrentDbVersion = kvpFullDb.Value;
+                                        }
+                                    }
+                                    oMergeFileList.RemoveAll(x => x.Value == 1 && oDBList[x.Key] == (int)eAction.MergeMD5s);
+
+                                    // signature.db is opened only when a merge or removal is left
+                                    // to apply.
                                     if (oMergeFileList.Count > 0)
                                     {
                                         // The static DatabasePath is set to the update folder
@@ -295,7 +314,7 @@
                                         cDBManager.DatabasePath = m_UpdateDbFilePath;
                                         oDBManager = new cDBManager("signature.db");
 
-                                        // The CREATE statements let a merge start from a
+                                        // The CREATE statements let a merge or removal start from a
                                         // signature.db missing these tables; tblVersion receives a
                                         // single 0 row only when it is empty, so the version
                                         // update at the end has a row to change.
@@ -357,22 +376,26 @@
                                         GC.Collect();
                                         GC.Collect();
 
-                                        // Each queued file is merged through the shared manager
-                                        // and dictionaries, and MergedDatabase adds what it
-                                        // inserts to the dictionaries, so rows already added are
-                                        // skipped later.
+                                        // Each queued file is applied in version order through the
+                                        // shared manager and dictionaries: MergedDatabase adds what
+                                        // it inserts and FalsePositiveDatabase drops what it
+                                        // deletes, so a later file sees the rows the earlier ones
+                                        // left behind.
                                         foreach (KeyValuePair<string, int> kvpMergeFile in oMergeFileList)
                                         {
-                                            // The version rises only when the merge succeeded and
-                                            // the file is newer than the version already applied;
-                                            // e.g. current 14 with a file at 13 keeps 14.
-                                            if (MergedDatabase(oDBManager, oSiglist, oNameidlist, kvpMergeFile.Key) && kvpMergeFile.Value > nCurrentDbVersion)
+                                            bool bApplied = (oDBList[kvpMergeFile.Key] == (int)eAction.DeleteMD5s)
+                                                ? FalsePositiveDatabase(oDBManager, oSiglist, oNameidlist, kvpMergeFile.Key)
+                                                : MergedDatabase(oDBManager, oSiglist, oNameidlist, kvpMergeFile.Key);
+                                            // The version rises only when the file was applied and
+                                            // is newer than the version already applied; e.g. a
+                                            // second file at 14 after current 14 keeps 14.
+                                            if (bApplied && kvpMergeFile.Value > nCurrentDbVersion)
                                             {
                                                 nCurrentDbVersion = kvpMergeFile.Value;
                                             }
-                                            // The downloaded file of the current entry is deleted
-                                            // whether or not the merge succeeded.
-                                            File.Delete(oDb.Key);
+                                            // Each queued file is deleted after its attempt,
+                                            // whether or not it succeeded.
+                                            File.Delete(kvpMergeFile.Key);
                                         }
 
                                         if (oSiglist != null)
@@ -385,8 +408,8 @@
                                             oNameidlist.Clear();
                                             oNameidlist = null;
                                         }
-                                        // Every row of tblVersion is set to the current version,
-                                        // which is unchanged if no merge succeeded.
+                                        // Every row of tblVersion is set once to the current
+                                        // version, which is unchanged if no file was applied.
                                         queryString = "update tblVersion set versionnumber=" + nCurrentDbVersion;
                                         oDBManager.Query(queryString);
 
@@ -395,106 +418,9 @@
                                         GC.Collect();
                                         GC.Collect();
                                     }
-                                    // Clearing here keeps the next MergeMD5s entry from merging
-                                    // this file again.
+                                    // The queue is no longer needed once the pass is over.
                                     oMergeFileList.Clear();
                                 }
-                                break;
-                            case eAction.DeleteMD5s:
-                                // False-positive removal collects every DeleteMD5s entry of the
-                                // list, not only the current one.
-                                SortedDictionary<string, int> oDeleteDbList = new SortedDictionary<string, int>();
-                                foreach (KeyValuePair<string, int> kvpDeleteDbList in oDBList)
-                                {
-                                    // The File.Exists test makes a later DeleteMD5s entry skip
-                                    // files already applied and deleted on an earlier pass, so
-                                    // each file is applied at most once.
-                                    if (kvpDeleteDbList.Value == (int)eAction.DeleteMD5s && File.Exists(kvpDeleteDbList.Key))
-                                    {
-                                        oDBManager = new cDBManager(Path.GetFileName(kvpDeleteDbList.Key), m_DownloadPath);
-                                        queryString = "select versionnumber from tblVersion";
-                                        oDTable = oDBManager.Select(queryString);
-                                        if (oDTable != null && oDTable.Rows.Count > 0)
-                                        {
-                                            int nDbVersion = Convert.ToInt32(oDTable.Rows[0]["versionnumber"]);
-                                            // As with merges, only files newer than the starting
-                                            // version are applied; older ones are neither applied
-                                            // nor deleted.
-                                            if (nDbVersion > nVersion)
-                                            {
-                                                oDeleteDbList.Add(kvpDeleteDbList.Key, nDbVersion);
-                                            }
-                                        }
-                                    }
-                                    oDBManager = null;
-                                    oDTable = null;
-                                }
-
-                                cDBManager.DatabasePath = m_UpdateDbFilePath;
-                                // No tables are created on this path; the selects below read
-                                // signature.db as it stands.
-                                oDBManager = new cDBManager("signature.db");
-                                queryString = "SELECT sig,nameid FROM tblmalwaresig;";
-                                DataTable oBigDataTable1 = oDBManager.Select(queryString);
-                                // Same lower-case signature map as in the merge path, passed to
-                                // FalsePositiveDatabase for lookups.
-                                Dictionary<string, int> oSiglist1 = oBigDataTable1.Rows.Cast<DataRow>()
-                                                                        .ToDictionary(x => Convert.ToString(x["sig"]).ToLower(), y => Convert.ToInt32(y["nameid"]));
-                                if (oBigDataTable1 != null)
-                                {
-                                    oBigDataTable1.Clear();
-                                    oBigDataTable1.Dispose();
-                                    oBigDataTable1 = null;
-                                }
-                                GC.Collect();
-                                GC.Collect();
-                                GC.Collect();
-                                queryString = "SELECT nameid,malwarename FROM tblmalwarenames;";
-                                DataTable oMalNamesDataTable1 = oDBManager.Select(queryString);
-                                Dictionary<int, string> oNameidlist1 = oMalNamesDataTable1.Rows.Cast<DataRow>()
-                                                                            .ToDictionary(x => Convert.ToInt32(x["nameid"]), y => Convert.ToString(y["malwarename"]));
-                                if (oMalNamesDataTable1 != null)
-                                {
-                                    oMalNamesDataTable1.Clear();
-                                    oMalNamesDataTable1.Dispose();
-                                    oMalNamesDataTable1 = null;
-                                }
-                                GC.Collect();
-                                GC.Collect();
-                                GC.Collect();
-
-                                foreach (KeyValuePair<string, int> kvpDeleteFile in oDeleteDbList)
-                                {
-                                    // Only a false-positive file whose deletes all ran advances
-                                    // the version.
-                                    if (FalsePositiveDatabase(oDBManager, oSiglist1, oNameidlist1, kvpDeleteFile.Key) && kvpDeleteFile.Value > nCurrentDbVersion)
-                                    {
-                                        nCurrentDbVersion = kvpDeleteFile.Value;
-                                    }
-                                    // Each queued false-positive file is deleted after its
-                                    // attempt, whether it succeeded or not.
-                                    File.Delete(kvpDeleteFile.Key);
-                                }
-
-                                if (oSiglist1 != null)
-                                {
-                                    oSiglist1.Clear();
-                                    oSiglist1 = null;
-                                }
-                                if (oNameidlist1 != null)
-                                {
-                                    oNameidlist1.Clear();
-                                    oNameidlist1 = null;
-                                }
-                                // Written even when no file was applied, in which case the stored
-                                // version becomes the unchanged current value.
-                                queryString = "update tblVersion set versionnumber=" + nCurrentDbVersion;
-                                oDBManager.Query(queryString);
-
-                                oDBManager = null;
-                                GC.Collect();
-                                GC.Collect();
-                                GC.Collect();
                                 break;
                             case eAction.MergeWhiteList:
                                 // Temporary file in the update folder that receives the downloaded
@@ -613,6 +539,12 @@
                 if (string.IsNullOrEmpty(queryString) != true)
                 {
                     o_DBManager.Query(queryString);
+                    // The removed signatures leave o_SigList too, so a later merge in the same
+                    // pass can add them back.
+                    oUpdateSigTable.Rows.Cast<DataRow>()
+                                   .Select(x => Convert.ToString(x["sig"]).ToLower())
+                                   .ToList()
+                                   .ForEach(x => o_SigList.Remove(x));
                 }
 
                 queryString = string.Empty;
@@ -628,9 +560,13 @@
                 if (string.IsNullOrEmpty(queryString) != true)
                 {
                     o_DBManager.Query(queryString);
+                    oUpdateNameTable.Rows.Cast<DataRow>()
+                                    .Select(x => Convert.ToInt32(x["nameid"]))
+                                    .ToList()
+                                    .ForEach(x => o_NameIdList.Remove(x));
                 }
-                // True means both batches ran without throwing; the deletes do not remove entries
-                // from o_SigList or o_NameIdList.
+                // True means both batches ran without throwing; the removed signatures and ids
+                // are also dropped from o_SigList and o_NameIdList.
                 bRetVal = true;
             }
             catch (Exception ex)
